A character fleeing an intruder always heads for the interior node closest to a point straight away from the intruder, whether or not that node is actually any farther from it. When the character is backed against a wall or the edge of the base, that nearest node can lie beside or even behind the intruder, so the "fleeing" character runs toward the threat. Fleeing should prefer a destination that really increases the distance from the intruder, trying sideways escape routes when straight away does not help. It should fall back to the safest node found when nothing does.

Today the rule measures the vector from the intruder to the character and, if its magnitude is below kFleeDistance, normalizes it. It then asks NavigationGraph.getInterior().findNearestNode for the node closest to a point kFleeTargetDistance beyond the character in that direction. Whatever node comes back is used as the goal, and nothing checks where that node lies relative to the intruder. The point 40 units away easily falls outside the base, and the nearest interior node to an outside point can sit anywhere along the wall, including on the intruder's side.

Take a concrete case. The character is at (0,0,0) and the intruder at (8,0,0). The separation is 8, which is under 20, so the rule acts. The flee point is (-40,0,0). If the character stands against the western wall, the nearest interior node to that point might be (10,0,2). That node lies about 2.8 units from the intruder, closer than the current 8. The current lines still walk there and play the flee sound.

I want the rule to judge a candidate node by one plain test: does its distance to the intruder exceed the character's current distance? Straight away stays the first choice, so behaviour is unchanged whenever it already works. If it fails, the two perpendicular directions in the horizontal plane come next. I rotate the normalized flee direction with Quaternion.AngleAxis about Vector3.up, which UnityEngine already provides. A small static array of angles (0, 90, -90) makes the order explicit and easy to extend. I considered always picking the candidate farthest from the intruder. That would sometimes send a character sideways even when fleeing straight away is perfectly good, which changes today's results for no gain, so the first improving node wins instead.

When no candidate improves the distance, the character is probably cornered. Refusing to flee would leave it standing next to the intruder, so the helper returns the candidate node farthest from the intruder. In the example, if the sideways point (0,0,40) or (0,0,-40) resolves to a node such as (0,0,15), that node lies about 17 units from the intruder, more than 8, so it is accepted. If every candidate had come back closer, the least bad one would be used. Ties keep the earlier candidate because the comparison is strict, so straight away wins a tie. If findNearestNode returns null for every direction, the helper returns null and the rule returns false, as it does now.

The search moves into a private helper, findFleeNode, so update keeps its shape. I keep the separation in a local, intruderDistance, instead of computing the magnitude twice, and pass it to the helper as the threshold. The goTarget branch stays as it is: success plays the flee sound and returns true, failure returns false without trying another node, as before. I am only changing which node is handed to it. Node positions are probably Vector3, since they already feed the Target constructor next to a Location, so subtracting the intruder's position works directly.

Some comments become false and need mending. The header says the node is always picked around the straight-away point, and the inline comment says the target lies 40 units beyond the character away from the intruder. Both get reworded to describe the preference and the fallback. A coincident character and intruder still normalizes to a zero vector. Every rotated candidate then collapses onto the character's own position, so this case behaves as before and needs no new handling.

A test should pin down four things. With open space behind the character, the chosen node matches today's node. When the straight-away node is closer to the intruder than the character, a sideways node farther away is chosen. When every node is closer, the farthest one is used. When the graph yields no nodes, the rule returns false without playing a sound.

@@ -1,9 +1,11 @@
 /*
  * Makes an unloaded character inside the base flee a nearby detected intruder, provided the
  * security manager says the character's specialization should flee. When the nearest such intruder
- * is closer than kFleeDistance, the rule picks the interior navigation node nearest a point
- * kFleeTargetDistance away along the direction from the intruder to the character, walks there and
- * plays a flee sound.
+ * is closer than kFleeDistance, the rule looks for the interior navigation node nearest a point
+ * kFleeTargetDistance away along the direction from the intruder to the character. If that node is
+ * not farther from the intruder than the character already is, sideways directions are tried, and
+ * when none of them helps either the candidate farthest from the intruder is used. The character
+ * walks there and plays a flee sound.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         /// <summary>Search radius for intruder.</summary>
         private const float kSearchRadius = 10000f;
 
+        /// <summary>Flee directions to try, in degrees around the vertical axis, in order of preference.</summary>
+        private static readonly float[] kFleeAngles = { 0f, 90f, -90f };
+
         public override bool update(Character character)
         {
             // Loaded characters, characters outside and specializations that should not flee are
@@ -35,12 +40,13 @@
                     // This vector points from the intruder to the character. Its length is the
                     // separation, so an intruder 8 units away passes the 20-unit test.
                     Vector3 fleeDirection = (character.getPosition() - intruder.getPosition());
-                    if (fleeDirection.magnitude < kFleeDistance)
+                    float intruderDistance = fleeDirection.magnitude;
+                    if (intruderDistance < kFleeDistance)
                     {
                         fleeDirection = fleeDirection.normalized;
-                        // The target lies 40 units beyond the character, away from the intruder.
-                        // The nearest interior node gives a reachable destination.
-                        NavigationNode fleeStart = NavigationGraph.getInterior().findNearestNode(character.getPosition() + fleeDirection * kFleeTargetDistance);
+                        // Prefer a node 40 units beyond the character away from the intruder, then
+                        // sideways ones, accepting the first that increases the separation.
+                        NavigationNode fleeStart = findFleeNode(character, intruder, fleeDirection, intruderDistance);
                         if (fleeStart != null)
                         {
                             if (goTarget(character, new Target(fleeStart.getPosition(), Location.Interior)))
@@ -61,5 +67,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the node to flee to. Directions are tried in the order of kFleeAngles and the first
+        /// node farther from the intruder than the character is returned. If none is, the node
+        /// farthest from the intruder is returned, or null if no node was found.
+        /// </summary>
+        private NavigationNode findFleeNode(Character character, Human intruder, Vector3 fleeDirection, float intruderDistance)
+        {
+            NavigationNode bestNode = null;
+            float bestDistance = float.MinValue;
+            for (int i = 0; i < kFleeAngles.Length; ++i)
+            {
+                Vector3 direction = Quaternion.AngleAxis(kFleeAngles[i], Vector3.up) * fleeDirection;
+                NavigationNode node = NavigationGraph.getInterior().findNearestNode(character.getPosition() + direction * kFleeTargetDistance);
+                if (node != null)
+                {
+                    float nodeDistance = (node.getPosition() - intruder.getPosition()).magnitude;
+                    if (nodeDistance > intruderDistance)
+                    {
+                        return node;
+                    }
+                    if (nodeDistance > bestDistance)
+                    {
+                        bestNode = node;
+                        bestDistance = nodeDistance;
+                    }
+                }
+            }
+
+            return bestNode;
+        }
     }
 }
